Cancel in the data flow task editor should undo everything done in the dialog. Today it only puts the script back. Once an external file has been linked, Cancel is greyed out and OK turns into a close button, so a wrong file cannot be backed out. A link that the task had on opening is not put back either.

Cancel should stay available after linking and return the data flow, its designer layout, the script and the link to what they were when the dialog opened. OK should keep its caption. Linking more than once per session must work too.

Cancel in this dialog promises less than its name suggests. OnCancel calls _SetScriptConfig with the XML saved in the constructor and then closes the form. That is the whole undo. Neither the pipeline nor DataFlowLink is mentioned there, so anything the session did to them survives a Cancel.

The linking code knows about this gap and works around it. After the chosen file is loaded through _InitPipeline and the dialog is refreshed, it changes the text of okButton to CloseText and disables cancelButton. The user who picks the wrong file is left with one way out, and that way accepts the result. The workaround is honest, but the restriction is not needed, because a snapshot of the task already exists at that moment.

That snapshot is docInternal. The catch block feeds it to _InitPipeline when loading the chosen file fails, so putting the old pipeline back from XML is already an accepted operation here. On success the finally block releases the document and the only copy of the previous state is gone. The natural step is to keep it until the dialog ends and let OnCancel use it the way the catch block does.

I considered exporting the snapshot to a string, as m_scriptConfig does for the script. Parsing it back with the default settings can drop whitespace-only text, and I would rather not find out which component property depends on that. Holding the document itself avoids the round trip. The price is ownership: the form has to release the COM object in Dispose, and only when disposing is true, since a finalizer should leave such wrappers to the runtime.

Only the first successful link of a session may store its snapshot. Suppose the dialog opens on data flow A, the user links B, unlinks, and then links C. The snapshot taken before C describes B's content, and Cancel has to return to A. So the handover happens only while m_linkSnapshot is null, and later snapshots serve only their own failure path and are released as now. I do the handover as the last statement of the try block, because then the catch block can never meet a docInternal that has already been set to null.

The link needs its own saved value. If the task opens linked to C:\flows\old.xml and the user removes that link before choosing another file, the snapshot is taken while the link is already empty. Restoring the snapshot alone would bring back the content without the link. I therefore read DataFlowLink in the constructor, next to the script XML, and assign it in OnCancel after everything else. The same assignment covers a session that only unlinks: today the cancelled dialog leaves the link empty, and with the change it is C:\flows\old.xml again.

Order inside OnCancel matters. The task XML probably carries the script task as well, including script edits made before the link. Loading the snapshot first and the script XML second means the script from the constructor wins. The link comes last, because loading a document may well set it from the "Linked" attribute that the linking code writes on the root element.

Layout is a less obvious trap. _InitPipeline collects the design-time properties itself, just before it removes the old components, and reapplies them at the end. On Cancel after a link, that collection would see the linked components, not the ones about to return, so the original boxes would probably lose their positions. I move the collection into its own method and let the caller pass the table in. The linking code collects one table to keep and another for the immediate reload. I keep them separate because I have not confirmed that the internal restore call leaves the table untouched.

The failure path keeps its present behaviour: it collects at the moment of the restore, exactly as _InitPipeline does for it now. Passing the earlier table there might be slightly better after a half-finished load, but it is a different question from what Cancel does, and I prefer not to mix the two.

One existing defect would sink the feature if I left it. _RemoveDiagramWatermark sets the watermark field to null and then calls GetType on the value it read beforehand. The first reload finds an image and works. A second reload on the same diagram reads null, unless something has set the watermark again, and the GetType call throws a NullReferenceException. Cancel after a link is by definition at least a second reload, and so is linking twice. I read the field first and return when it is null, before UninitializeWatermark is called. When an image is present the same three actions still happen: uninitialise, clear the field, dispose the image.

Restoring can fail, since it rebuilds designer components through reflection. In that case I set DialogResult to None, show the exception with UtilsUI.ShowException, refresh the link button and return without closing. The snapshot is still held, so the user can press Cancel again, or accept the state with OK. Closing regardless would leave a half-restored task behind a dialog that claims to have cancelled.

To put values on the main case: a task opens with DataFlowLink "" and three components, and the user links C:\flows\b.xml. At present cancelButton.Enabled becomes false and okButton shows CloseText, so the three components cannot come back through the dialog. With the change both buttons keep their state. Pressing Cancel reloads the three components with their saved layout, restores the script XML and sets DataFlowLink to "". If nothing was linked, m_linkSnapshot is null and OnCancel does what it does now, plus assigning the link.

Nothing changes for the code that opens the form. The task UI constructs it with the task host and calls DisposeScript on it, and neither signature moves. Two points remain to be checked in the designer: whether closing the window from its title bar reaches OnCancel at all, which depends on the base form, and whether the designer treats a cancelled dialog in a way that conflicts with components having been removed and added again meanwhile.

A test needs a live designer, so it is likely manual. It should pin down link then Cancel, with component names, positions, script and link compared before and after; unlink then Cancel on a task that opened linked; link, unlink, link another file, then Cancel, which must reach the opening state and not the middle one; and a failing file followed by Cancel. Link then OK should still keep the linked flow, now with OK's usual caption.

@@ -2,7 +2,8 @@
  * Runs the editor dialog for a DataFlowTaskPlus10 task inside the SSIS designer. The base task
  * UI's tree panel, which holds the General and Script views, is moved into an "Advanced" tab next
  * to the "Setup" (parameters) and "Dynamic" tabs. OK validates and commits both tab views and then
- * copies the name and description. Cancel reloads the script task XML captured at construction.
+ * copies the name and description. Cancel puts back the data flow, the script task XML and the
+ * link that the task had when the dialog opened.
  * Export writes the task XML to a file with its link cleared. Link loads an external data flow
  * file into the pipeline and rebuilds the designer components through reflection on internal DTS
  * serialization types. The constructor must call setup, tab and control initialisation in that
@@ -55,6 +56,20 @@
 		/// Script task XML captured before any view can change it; OnCancel reloads it.
 		/// </summary>
 		private String m_scriptConfig;
+		/// <summary>
+		/// DataFlowLink as it was when the dialog opened; OnCancel assigns it back.
+		/// </summary>
+		private String m_dataFlowLink;
+		/// <summary>
+		/// Task XML from before the first successful link of this session, or null while no file
+		/// has been linked. OnCancel reloads it and Dispose releases it.
+		/// </summary>
+		private MSXML.IXMLDOMDocument m_linkSnapshot;
+		/// <summary>
+		/// Design-time properties that belong to m_linkSnapshot, so that the layout returns with
+		/// the components.
+		/// </summary>
+		private Hashtable m_linkDesignTime;
 		private TabControl m_tabControl;
 		private ToolTip m_tooltip;
 		private ParametersView m_paramsView;
@@ -91,6 +106,7 @@
 			// Captured before the views exist, so Cancel restores the state the dialog opened
 			// with.
 			m_scriptConfig = _GetScriptConfig();
+			m_dataFlowLink = _Task.DataFlowLink;
 
 			// Order matters: _InitializeTab positions the tab control over treePanelHost, and
 			// _InitializeControls needs m_tabControl, m_idTreeView and m_scriptView.
@@ -117,6 +133,11 @@
 			if (m_dataFlowTaskUI != null) {
 				m_dataFlowTaskUI.Dispose();
 				m_dataFlowTaskUI = null;
+			}
+			// A finalizer leaves the COM wrapper to the runtime.
+			if (disposing && m_linkSnapshot != null) {
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_linkSnapshot);
+				m_linkSnapshot = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -175,9 +196,33 @@
 
 		protected override void OnCancel(Object sender, EventArgs e)
 		{
-			// Reverts script edits made during the session by reloading the XML saved in the
-			// constructor, then closes the form.
+			// A file was linked during the session, so the previous data flow is put back first.
+			if (m_linkSnapshot != null) {
+				WaitCursor waitCursor = new WaitCursor();
+
+				try {
+					// Dispose package buffers
+					m_dataFlowTaskUI.Dispose();
+
+					_InitPipeline(m_linkSnapshot.documentElement, m_linkDesignTime);
+				}
+				catch (Exception ex) {
+					// None keeps the dialog open. The snapshot is still held, so Cancel can be
+					// tried again.
+					base.DialogResult = DialogResult.None;
+					UtilsUI.ShowException(ex);
+					_UpdateLinkState();
+					return;
+				}
+				finally {
+					waitCursor.Dispose();
+				}
+			}
+
+			// The script and the link saved in the constructor are applied last, so they win over
+			// whatever the snapshot holds. The snapshot may date from after an unlink.
 			_SetScriptConfig(m_scriptConfig);
+			_Task.DataFlowLink = m_dataFlowLink;
 			base.Close();
 		}
 		#endregion
@@ -488,26 +533,33 @@
 						// The root element is tagged with a "Linked" attribute holding the chosen
 						// path before being loaded.
 						doc.documentElement.setAttribute("Linked", fileName);
-						_InitPipeline(doc.documentElement);
+						// Kept for Cancel, apart from the table used for the reload itself.
+						Hashtable designTime = _CollectDesignTimeProperties();
+						_InitPipeline(doc.documentElement, _CollectDesignTimeProperties());
 
 						// Reload the dialog
 						_RefreshDialog();
 
-						// Make custom ok button
-						Controls["okButton"].Text = Res.DataFlowTaskPlus.CloseText;
-
-						// Disable cancel button
-						Controls["cancelButton"].Enabled = false;
+						// Only the first link of the session hands its snapshot over to OnCancel;
+						// later ones start from an already linked data flow. This stays the last
+						// step, because the catch block needs docInternal.
+						if (m_linkSnapshot == null) {
+							m_linkSnapshot = docInternal;
+							m_linkDesignTime = designTime;
+							docInternal = null;
+						}
 					}
 					catch (Exception ex) {
 						// Restores the pipeline from the snapshot before reporting the error.
-						_InitPipeline(docInternal.documentElement);
+						_InitPipeline(docInternal.documentElement, _CollectDesignTimeProperties());
 
 						UtilsUI.ShowException(ex);
 					}
 					finally {
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(docInternal);
+						if (docInternal != null) {
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(docInternal);
+						}
 
 						waitCursor.Dispose();
 					}
@@ -585,10 +637,30 @@
 		}
 
 		/// <summary>
+		/// Collects the current DTS design-time properties, such as the layout, in a new Hashtable.
+		/// Call it before the pipeline is cleared, while the components still exist.
+		/// </summary>
+		private Hashtable _CollectDesignTimeProperties()
+		{
+			TaskHost taskHost = (TaskHost)TaskHost;
+
+			// Internal designer type, located by name and called through reflection.
+			Assembly assembly = Assembly.GetAssembly(typeof(DtrDesignerSerializer));
+			Type dtsSerializationType = assembly.GetType("Microsoft.DataTransformationServices.Design.Serialization.DtsSerialization");
+
+			Hashtable dtsDesignTimeProperties = new Hashtable();
+			dtsSerializationType.InvokeMember("CollectDesignTimeProperties", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
+				null, null, new Object[] { taskHost.Parent, dtsDesignTimeProperties });
+
+			return dtsDesignTimeProperties;
+		}
+
+		/// <summary>
 		/// Replaces the pipeline with the XML under rootElement and rebuilds the designer's
-		/// component objects. Design-time properties are saved first and restored last.
-		/// </summary>
-		private void _InitPipeline(MSXML.IXMLDOMElement rootElement)
+		/// component objects. The given design-time properties are applied last; they should
+		/// belong to the data flow being loaded or to the one being replaced.
+		/// </summary>
+		private void _InitPipeline(MSXML.IXMLDOMElement rootElement, Hashtable dtsDesignTimeProperties)
 		{
 			DataFlowTaskPlus10 task = _Task;
 			TaskHost taskHost = (TaskHost)TaskHost;
@@ -610,13 +682,6 @@
 			Assembly assembly = Assembly.GetAssembly(typeof(DtrDesignerSerializer));
 			Type dtsSerializationType = assembly.GetType("Microsoft.DataTransformationServices.Design.Serialization.DtsSerialization");
 			Type pipelineComponentMetaDataType = assembly.GetType("Microsoft.DataTransformationServices.PipelineComponentMetadata");
-
-			// Collect DTS design time properties in a Hashtable.
-			Hashtable dtsDesignTimeProperties = new Hashtable();
-			// Collected before the pipeline is cleared, so the collected properties can be
-			// reapplied to the reloaded components at the end.
-			dtsSerializationType.InvokeMember("CollectDesignTimeProperties", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
-				null, null, new Object[] { taskHost.Parent, dtsDesignTimeProperties });
 
 			// remove PipelineComponentMetaDataCollection and PathCollection components
 			int count = host.Container.Components.Count;
@@ -691,16 +756,22 @@
 		}
 
 		/// <summary>
-		/// Works on the diagram type's grandparent class: it calls UninitializeWatermark, reads the
-		/// watermark field, sets the field to null (the one-element array holds null), and disposes
-		/// the old image. The field must hold an object, or GetType on the read value throws.
+		/// Works on the diagram type's grandparent class: it reads the watermark field, calls
+		/// UninitializeWatermark, sets the field to null (the one-element array holds null), and
+		/// disposes the old image. A field that is already null means an earlier reload removed
+		/// the watermark, and nothing is done.
 		/// </summary>
 		private void _RemoveDiagramWatermark(DtsBaseDesigner designer)
 		{
 			DWData.ComponentDiagram diagram = (DWData.ComponentDiagram)UtilsUI.GetProperty(designer, "DtsDataFlowDiagram");
+			Object watermarkImage = diagram.GetType().BaseType.BaseType.InvokeMember("watermark", BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic, null, diagram, new Object[0]);
+			// The pipeline can be reloaded several times in one session, by linking again or by
+			// Cancel.
+			if (watermarkImage == null) {
+				return;
+			}
+
 			diagram.GetType().BaseType.BaseType.InvokeMember("UninitializeWatermark", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null, diagram, new Object[0]);
-
-			Object watermarkImage = diagram.GetType().BaseType.BaseType.InvokeMember("watermark", BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic, null, diagram, new Object[0]);
 			diagram.GetType().BaseType.BaseType.InvokeMember("watermark", BindingFlags.SetField | BindingFlags.Instance | BindingFlags.NonPublic, null, diagram, new Object[1]);
 			watermarkImage.GetType().InvokeMember("Dispose", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null, watermarkImage, new Object[0]);
 		}
